A run can be settled more than once. Obstacle and TopOfCar both end the run by setting the state to AFTER. If a second such report arrives while the award buttons are on screen, the end flow skips straight to the result screen under the awards. Picking an award afterwards builds a second result panel and adds the coins to the saved Money again. Choosing revive at that point restarts driving with the controls already removed. A run should end once, be settled once, and allow revive only while the awards are still pending.

The State property is the one entry point for ending a run. Its setter stores the value, and whenever that value is AFTER it empties the tank through Car.Instance.GainGas(-Car.Instance.GetGas()) and calls afterGame. The setter does not look at what the state was before, so it treats assigning AFTER while the game is already in AFTER exactly like the first assignment. The header comment says both Obstacle and TopOfCar set State to AFTER. A crash can easily trigger both, or trigger one of them on more than one contact, so repeated assignments are likely rather than exotic.

afterGame behaves differently on its second call. The first call sets revived and lays out the three award buttons. Any later call finds revived already true and calls endGame(GameManager.Instance.GetCoin()) immediately. That rule exists so a revived run goes straight to the results when it ends again. Because the setter is not guarded, it also fires when the same ending is simply reported twice.

Take a crash where Obstacle and TopOfCar both set AFTER, with 12 coins collected. The first assignment drains the gas and puts up three awards. The second drains zero gas and goes into afterGame, which sees revived and calls endGame(12). That call destroys the six control buttons, builds the result panel, checks the record and adds 12 to Money, or 62 if the record broke. The award buttons are still on top of all this and still clickable.

OKButton then calls GameScene.instance.endGame(GameManager.Instance.GetCoin() + COINNUM) after destroyAwards. endGame has no memory of having run, so it builds a second panel, high score label and text. It tries to destroy control buttons that are already gone, compares the score against a record it may have just written, and adds coins to Money a second time. If the player took the revive path instead, revive tops up the gas and sets DURING. The run restarts with no control buttons and a result panel on screen.

I see two separate weaknesses here, and I want to fix both. The setter should start the end flow only on a real transition into AFTER. endGame should settle a run once and refuse any later call. Fixing only the setter still leaves endGame open to a second call from any other path. Fixing only endGame still lets a repeated AFTER run afterGame again, and that again calls endGame while the awards are up, which is the original symptom.

In the setter, I keep the previous value before storing the new one and run the drain and afterGame only when the new state is AFTER and the previous one was not. FixedUpdate writes the field directly when the countdown finishes, so the setter is never involved in BEFORE to DURING. revive assigns DURING through the property, and a later crash is then a genuine move from DURING to AFTER. That ending still reaches afterGame, finds revived set, and goes to endGame as the comment in afterGame describes. I also make the setter ignore every assignment once the run has been settled. After the result panel is up, nothing should be able to move the game back to DURING and resume the HUD and input.

For endGame I add a private flag, in the same style as revived, that is set on the first call. Every later call returns before it touches anything. The guard goes first, before carMusic.Stop and before the buttons are destroyed, so a second call has no side effects at all. That is what protects Money, which ShopScene spends, from being credited twice. It also keeps the "Highest Score" comparison from running twice.

revive needs the same protection from the other side. Today it unconditionally adds half the tank, assigns DURING and calls GameManager.Instance.Recover(). I make it do nothing when the run has already been settled, and also when the state is not AFTER. A revive only makes sense while a run is ended and waiting on the awards, which is the only moment OKButton is expected to offer it. The revive itself stays the same: the gas amount, the State assignment and Recover all remain.

I considered putting the repeat check in afterGame, for example by skipping it when the awards already exist. That puts the decision in the wrong place. The duplicate comes from the setter treating a non-transition as a transition, and afterGame would need to inspect the awards array, which stays filled with destroyed objects after destroyAwards. Comparing against the previous state is simpler and says exactly what is meant.

Edge cases follow from the new rules. A first ending behaves exactly as before: drain, awards, revived set. A single ending after a revive still goes straight to endGame and saves the coins once. A repeated AFTER during the award choice is ignored. Once endGame has run, neither a further AFTER, a DURING, nor a revive changes anything. Reloading the scene through again() builds a fresh GameScene with both flags false, so a new run starts clean. Any assignment other than AFTER on a live game behaves as before, stored and nothing more.

Several comments need to follow the new behaviour. The header comment describes setting State to AFTER as what drains the gas and calls afterGame, so it should say that only the first move into AFTER does this and that endGame settles a run once. The setter's comment should explain the transition check and the freeze after settlement. The comment in again() lists what a reload resets and should include the new flag.

A test should pin down four things. Setting State to AFTER twice in a row produces three awards and no result panel, and leaves Money unchanged. Calling endGame twice with 12 coins adds 12 to Money once, or 62 when the record breaks, and builds a single panel. revive after endGame leaves State at AFTER and the gas at zero. A revived run that ends once more reaches endGame and credits its coins exactly once. The existing assertions on State in BEFORE, DURING and AFTER should keep passing unchanged.

@@ -3,9 +3,11 @@
  * AFTER (run over). On-screen button handlers only set input flags, and FixedUpdate turns those
  * flags into Car calls while the state is DURING. Update redraws the HUD from GameManager and Car
  * each frame. Setting State to AFTER, as Obstacle and TopOfCar do, drains the gas and calls
- * afterGame, which offers three award buttons the first time and calls endGame otherwise. OKButton
- * then calls destroyAwards and then either endGame or revive, and endGame saves the record and
- * money in PlayerPrefs.
+ * afterGame, which offers three award buttons the first time and calls endGame otherwise. Only a
+ * move into AFTER does this; repeating AFTER while already there is ignored. OKButton then calls
+ * destroyAwards and then either endGame or revive, and endGame saves the record and money in
+ * PlayerPrefs. A run is settled once: after endGame, further endGame, revive or State calls do
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +28,19 @@
 			return state;
 		}
 		// Assigning through the property is what starts the end flow: going to AFTER empties the
-		// tank by adding minus the current gas, then runs afterGame. Other values are only stored,
-		// and FixedUpdate writes the field directly when going from BEFORE to DURING, so this
-		// setter is skipped there.
+		// tank by adding minus the current gas, then runs afterGame. Only the move into AFTER
+		// counts; Obstacle and TopOfCar may both report the same ending, and a repeat must not run
+		// afterGame again, which would jump to endGame while the awards are still up. Other values
+		// are only stored, and FixedUpdate writes the field directly when going from BEFORE to
+		// DURING, so this setter is skipped there. Once endGame has settled the run, every
+		// assignment is ignored and the state stays AFTER.
 		set {
+			if(this.ended) {
+				return;
+			}
+			int previous = state;
 			state = value;
-			if(state == GameScene.AFTER) {
+			if(state == GameScene.AFTER && previous != GameScene.AFTER) {
 				Car.Instance.GainGas(-Car.Instance.GetGas());
 				afterGame();
 			}
@@ -85,6 +94,12 @@
 	/// per scene load.
 	/// </summary>
 	private bool revived;
+
+	/// <summary>
+	/// Set by the first endGame, so the result panel is built, the record checked and the coins
+	/// added to Money only once per scene load; later endGame, revive and State calls are ignored.
+	/// </summary>
+	private bool ended;
 
 	public AudioClip[] musics;
 
@@ -275,6 +290,13 @@
 
 	public void endGame(int gainedCoin) {
 
+		// A run is settled once. A second call would build another result panel, check the record
+		// again and add the coins to Money a second time.
+		if(this.ended) {
+			return;
+		}
+		this.ended = true;
+
 		carMusic.Stop();
 
 		// Removes the six control buttons so no further input arrives after the run.
@@ -330,6 +352,11 @@
 	}
 
 	public void revive() {
+		// Only a run that has ended and is still waiting on the awards can be revived; after
+		// endGame has settled it, or while the run is not over, this does nothing.
+		if(this.ended || this.state != GameScene.AFTER) {
+			return;
+		}
 		// Refills half the tank: a capacity of 100 gives 50 gas after afterGame drained it to 0.
 		// Setting DURING through State does nothing extra in the setter. revived stays true, so
 		// the next ending goes straight to endGame.
@@ -488,7 +515,7 @@
 	}
 
 	public void again() {
-		// Reloading the scene resets state, revived and the countdown.
+		// Reloading the scene resets state, revived, ended and the countdown.
 		Application.LoadLevel("GameScene");
 	}
 }
